The vtszchecknaplo log can only be written one row at a time. Code 2 deletes a single entry identified by ev, biztipid and bszam. There is no way to clear every logged document of one year and document type, for example before re-checking a whole batch. Today a caller has to know each bszam and make one call per row, each with its own save. I want an operation code that removes all log rows for a given ev and biztipid in a single save. The existing codes 0, 1 and 2 must behave exactly as they do now.

Vtszcheckmuv currently understands three operation codes. Code 0 looks up the row whose ev, biztipid and bszam all equal those of adat. It inserts adat when there is no such row and otherwise copies reqdate and naplo onto the existing one. Code 1 does only the update half. Code 2 marks the matched row as Deleted and saves. Any other value falls through every if, reaches return true and touches nothing. Every path that does work matches on all three key fields, so a single call can never affect more than one row.

That makes a year-and-type cleanup awkward. A caller wanting to drop the whole log for, say, one document type in one year must first query the bszam values itself. It then has to call code 2 once per value. Each call runs its own query and its own SaveChanges, so a failure halfway leaves the log half cleared. The method's job is to be the one place that writes this table, so the cleanup belongs here too.

I will add code 3. It uses only adat.ev and adat.biztipid, loads every matching row with ToList, marks each as Deleted through ent.Entry(...).State, and calls SaveChanges once. I keep the Entry/State pattern that the other branches already use rather than switching to a range-removal call, so the branches read alike. Because there is a single SaveChanges, the context writes all deletions together. Either they all go through, or the exception lands in the existing catch and the method returns false with nothing removed. When no row matches, I skip the save entirely and return true: an empty log for that year and type is already the wanted state, not an error. This differs on purpose from code 2. There a missing row leaves bevtsz null, ent.Entry throws and the call returns false. I will note that in a comment on code 2 so the contrast is clear to the next reader.

I prefer a new code over changing code 2 to ignore bszam when it is empty or zero. Code 2 is an exact-key delete today. Overloading a key value to mean "all" would silently widen deletes for any caller that passes such a value. I also do not want a separate method. The caller in the main module already drives this table through Vtszcheckmuv with a numeric code (it passes 0), and a further code fits that convention. That call with 0 is unaffected.

The branch needs a List<vtszchecknaplo> for the loaded rows, so System.Collections.Generic joins the usings. ToList comes from System.Linq, which is already imported. The foreach variable can reuse the name bevtsz, since each if-block has its own scope. Some comments become false and must change. The file header says rows are matched on ev, biztipid and bszam together, which no longer holds for code 3. The method summary lists 0, 1 and 2 as the only active codes.

As an example, take a table holding (ev 2023, biztipid 5, bszam 100), (2023, 5, 101) and (2023, 6, 100). Call the method with adat carrying ev 2023, biztipid 5 and muv 3. Today nothing changes and the call returns true. With the new branch the first two rows are deleted, the third stays, and the call returns true. The same call with biztipid 7 finds no rows, issues no save and returns true. A call with muv 4 still changes nothing and returns true, as before.

For tests I would pin down four things. Code 3 removes exactly the rows sharing ev and biztipid, whatever their bszam. Rows with the same ev but another biztipid, or the same biztipid in another year, survive. An empty match returns true. Codes 0, 1 and 2 keep their present results, including false for code 1 or 2 when the row is missing.

The other Vtszcheckmuv overload in the online-posting part of the class takes no context argument and is a separate method. I leave it as it is; whether it should forward code 3 still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes a record to the vtszchecknaplo table through the given Entity Framework context, choosing
- * insert-or-update, update or delete by an operation code; rows are matched on ev, biztipid and
- * bszam together.
+ * insert-or-update, update, delete or bulk delete by an operation code; single rows are matched on
+ * ev, biztipid and bszam together, while the bulk delete takes every row of an ev and biztipid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Xml.XPath;
@@ -14,8 +15,9 @@
     {
 
         /// <summary>
-        /// Returns true on success and false when any step throws; a muv other than 0, 1 or 2
-        /// changes nothing and still returns true.
+        /// Returns true on success and false when any step throws; a muv other than 0, 1, 2 or 3
+        /// changes nothing and still returns true. With muv 3 only adat.ev and adat.biztipid are
+        /// used: every row of that year and document type is deleted in one save.
         /// </summary>
         public bool Vtszcheckmuv(webkalmarEntities ent, vtszchecknaplo adat, Int16 muv)
         {
@@ -53,9 +55,26 @@
                 }
                 if (muv == 2)
                 {
+                    // Deletes the single matching row; with no match bevtsz is null, the next
+                    // line throws and the call returns false.
                     vtszchecknaplo bevtsz = ent.vtszchecknaplo.Where(c => c.ev == adat.ev && c.biztipid == adat.biztipid && c.bszam == adat.bszam).FirstOrDefault();
                     ent.Entry(bevtsz).State = System.Data.Entity.EntityState.Deleted;
                     ent.SaveChanges();
+                }
+                if (muv == 3)
+                {
+                    // Deletes every row of the year and document type given in adat, whatever
+                    // their bszam; adat.bszam, reqdate and naplo are ignored. Finding no row is
+                    // not an error, and all deletions go out in a single save.
+                    List<vtszchecknaplo> torlendok = ent.vtszchecknaplo.Where(c => c.ev == adat.ev && c.biztipid == adat.biztipid).ToList();
+                    foreach (vtszchecknaplo bevtsz in torlendok)
+                    {
+                        ent.Entry(bevtsz).State = System.Data.Entity.EntityState.Deleted;
+                    }
+                    if (torlendok.Count > 0)
+                    {
+                        ent.SaveChanges();
+                    }
                 }
 
                 return true;
